Generating or removing filters in the designer handles a refused change badly. If the design environment rejects the change to the Filters collection, the exception escapes from the command, whereas the property editor's change notification already shows some of these refusals as a message. A checkout that the user cancels escapes from all of them. Generate, Remove and the property editor should treat a refusal alike: show the reason, or stay silent when the user cancelled the checkout, and leave the filters as they were. Accepted changes must still be recorded as one undoable step.

GenerateFilters and RemoveFilters do almost the same work once the user answers Yes. Each fetches the designer host, opens a transaction, copies the current filters, calls OnComponentChanging, alters the collection, calls OnComponentChanged and commits. The only real difference is that GenerateFilters also calls _dataFilter.GenerateFilters(true) after Clear. Neither of them handles OnComponentChanging throwing, although throwing is how the design environment says that the component may not be changed.

The designer already knows about such refusals in one place. ITypeDescriptorContext.OnComponentChanging wraps the same service call in a try block, passes an InvalidOperationException to DisplayError and returns false. So the same refusal gives a readable message when it arrives through the property editor's context, and a raw exception when it arrives through Generate or Remove. What the user then sees depends on whoever invoked the command, which is probably a generic designer error.

There is a second gap, and it affects all three routes. When a file is under source control, the change service can throw CheckoutException. That class derives from ExternalException and not from InvalidOperationException, so even the context's catch clause lets it through. The framework has a dedicated instance, CheckoutException.Canceled, for the case where the user declines the checkout. Declining is a decision and not a fault, so it should end the command without any message.

Take a control with three filters, where the user confirms Remove and the change service throws an InvalidOperationException. Today the copy holds three filters, OnComponentChanging throws, and the using block disposes the uncommitted transaction. The exception then leaves RemoveFilters. The collection still has its three filters, because Clear is never reached, but nothing in this method tells the user why. With the new code the exception goes to DisplayError, the method returns normally, and the three filters are still there.

Now take the same control and a user who cancels the checkout. Today CheckoutException.Canceled leaves RemoveFilters, and it would also leave the context's OnComponentChanging. With the new code the shared check returns false without showing anything, so Remove ends quietly with three filters, and the context reports false to its caller. If the checkout fails for another reason, the exception is a different CheckoutException instance, and that one is displayed.

The smallest remedy would be to copy the try block into both commands. That would leave three copies of the refusal rules, and the present difference between the commands and the context shows how easily such copies drift apart. I prefer one private method, AnnounceChange, which raises the Changing notification and answers whether the change may go ahead. The context and both commands use it, so the rule for CheckoutException is written only once.

Another possibility is to have the commands call the designer's own ITypeDescriptorContext.OnComponentChanging. That member always reports _pd, so the commands would have to set _pd first, and a field that belongs to the property editor would become a hidden parameter. Passing the property descriptor to AnnounceChange explicitly avoids that. I also pass the change service in, because the commands ask the host for it while the context uses GetService. Each route therefore keeps its present lookup.

Since both commands now need the same check in the same position, it makes sense to move their common sequence into ChangeFilters, which takes the transaction name and an Action that alters the collection. Generate supplies Clear followed by GenerateFilters(true), and Remove supplies Clear alone. The transaction names "GenerateFilters" and "RemoveFilters" stay as they are, since they may well appear as undo descriptions.

The order inside the transaction matters, so I keep it. The filters are copied before anything changes, so OnComponentChanged can still report the old content. Changing comes before the collection is touched and Changed comes after it, both before Commit. For an accepted Remove on three filters, the service still receives a list of three as the old value and the emptied collection as the new one, exactly as it does today.

On a refusal, ChangeFilters returns from inside the using block without calling Commit. Disposing an uncommitted DesignerTransaction cancels it, so no explicit Cancel call is needed, and no completed step should be recorded. One consequence is that the error message appears while the transaction is still open. I accept that, because the Changing notification has to be raised inside the transaction, and nothing has been altered at that moment.

The catch clauses cover only the OnComponentChanging call and not the whole sequence. If _dataFilter.GenerateFilters(true) itself fails, for example because of a bad data source, that is a different problem, and it happens after Clear. Displaying it as a refused change would be misleading, so such an exception still propagates and the transaction is still cancelled on the way out. An exception thrown while CreateTransaction opens the transaction also propagates as it does now. Whether any host asks for a checkout at that point still has to be checked.

A missing service needs a clear answer too. The commands already do nothing when there is no IDesignerHost, and ChangeFilters keeps that. If the host has no IComponentChangeService, the commands currently fail with a NullReferenceException, while the context returns false. AnnounceChange returns false for a null service, so the commands now stop without touching the filters. That matches what the context already does, and it avoids an alteration that the designer never hears about.

Callers need no change. The smart-tag action list calls GenerateFilters and RemoveFilters on the designer without arguments, and both keep their signatures. What such a caller can notice is that a refused change no longer arrives as an exception. The property editor notices only that a CheckoutException now becomes a false result, as an InvalidOperationException already does. The description at the top of the file should mention the refusal rule, because it explains how these commands run.

Tests need a fake host and change service, and the confirmation boxes make the commands awkward to drive, so the context's OnComponentChanging is the easiest entry point. It should return true when the service accepts, and false when the service is missing or throws InvalidOperationException, CheckoutException.Canceled or another CheckoutException, with a message for every thrown case except the cancelled one. For the commands, a test should pin down that a refusal leaves three filters in place with no commit and no Changed notification. It should also check that an accepted Generate raises Changing, then Changed, and then commits once.

@@ -1,7 +1,9 @@
 /*
  * Design-time support for the PriteVel control. It adds verbs and a smart-tag list for editing,
  * generating and removing filters and for showing the About box. Generate and Remove run as
- * designer transactions with component-change notifications around the Filters collection. To open
+ * designer transactions with component-change notifications around the Filters collection. When
+ * the design environment refuses a change, the reason is shown and the filters stay as they were;
+ * a checkout cancelled by the user is not reported. The same rule serves the editor. To open
  * the Filters property editor, the designer acts as its own ITypeDescriptorContext,
  * IServiceProvider and IWindowsFormsEditorService. Edit stores the property descriptor in _pd, the
  * context members report it, and dialogs are shown modally.
@@ -86,27 +88,11 @@
 				Strings.DesignStrings.GenerateFilters, MessageBoxButtons.YesNo);
 			if (r == DialogResult.Yes)
 			{
-				// With no designer host, a confirmed command does nothing.
-				var host = (IDesignerHost)GetService(typeof(IDesignerHost));
-				if (host != null)
+				ChangeFilters("GenerateFilters", () =>
 				{
-					var componentChangeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-					using (var transaction = host.CreateTransaction("GenerateFilters"))
-					{
-						// The current filters are copied before Clear, so OnComponentChanged can
-						// report the old value.
-						var filters = _dataFilter.Filters.Select(x => x).ToList();
-						var propertyDescriptor = TypeDescriptor.GetProperties(_dataFilter)["Filters"];
-						// Changing is raised before the collection is touched and Changed after
-						// it, both inside the transaction, so the designer records the edit as one
-						// step.
-						componentChangeService.OnComponentChanging(_dataFilter, propertyDescriptor);
-						_dataFilter.Filters.Clear();
-						_dataFilter.GenerateFilters(true);
-						componentChangeService.OnComponentChanged(_dataFilter, propertyDescriptor, filters, _dataFilter.Filters);
-						transaction.Commit();
-					}
-				}
+					_dataFilter.Filters.Clear();
+					_dataFilter.GenerateFilters(true);
+				});
 			}
 		}
 
@@ -123,21 +109,7 @@
 				Strings.DesignStrings.RemoveFilters, MessageBoxButtons.YesNo);
 			if (r == DialogResult.Yes)
 			{
-				var host = (IDesignerHost)GetService(typeof(IDesignerHost));
-				if (host != null)
-				{
-					var componentChangeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-					using (var transaction = host.CreateTransaction("RemoveFilters"))
-					{
-						// Same copy-and-notify sequence as GenerateFilters, without regenerating.
-						var filters = _dataFilter.Filters.Select(x => x).ToList();
-						var propertyDescriptor = TypeDescriptor.GetProperties(_dataFilter)["Filters"];
-						componentChangeService.OnComponentChanging(_dataFilter, propertyDescriptor);
-						_dataFilter.Filters.Clear();
-						componentChangeService.OnComponentChanged(_dataFilter, propertyDescriptor, filters, _dataFilter.Filters);
-						transaction.Commit();
-					}
-				}
+				ChangeFilters("RemoveFilters", () => { _dataFilter.Filters.Clear(); });
 			}
 		}
 
@@ -148,6 +120,30 @@
 		private void AboutBox()
 		{
 			_dataFilter.ShowAboutBox();
+		}
+
+		/// <summary>
+		/// Runs a change of the Filters collection as one designer transaction. Does nothing when
+		/// there is no designer host or when the change is refused.
+		/// </summary>
+		private void ChangeFilters(string transactionName, Action change)
+		{
+			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null) return;
+			var changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+			using (var transaction = host.CreateTransaction(transactionName))
+			{
+				// The current filters are copied before the change, so OnComponentChanged can
+				// report the old value.
+				var filters = _dataFilter.Filters.Select(x => x).ToList();
+				var propertyDescriptor = TypeDescriptor.GetProperties(_dataFilter)["Filters"];
+				// Changing and Changed are both raised inside the transaction, so the designer
+				// records one step. After a refusal, disposing the transaction cancels it.
+				if (!AnnounceChange(changeService, propertyDescriptor)) return;
+				change();
+				changeService.OnComponentChanged(_dataFilter, propertyDescriptor, filters, _dataFilter.Filters);
+				transaction.Commit();
+			}
 		}
 
 		private void Edit(string propertyName, object property)
@@ -166,6 +162,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the Changing notification. Returns true only when a change service exists and
+		/// accepts the change; the reason for a refusal is shown to the user.
+		/// </summary>
+		private bool AnnounceChange(IComponentChangeService changeService, PropertyDescriptor propertyDescriptor)
+		{
+			if (changeService == null) return false;
+			try
+			{
+				changeService.OnComponentChanging(_dataFilter, propertyDescriptor);
+				return true;
+			}
+			catch (CheckoutException exc)
+			{
+				// Cancelling the checkout is the user's own decision and needs no message.
+				if (exc != CheckoutException.Canceled) DisplayError(exc);
+			}
+			catch (InvalidOperationException exc)
+			{
+				DisplayError(exc);
+			}
+			return false;
+		}
+
 		private void HideUI()
 		{
 			var site = _dataFilter.Site;
@@ -218,22 +238,7 @@
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
 			var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			bool flag = false;
-			if (changeService != null)
-			{
-				try
-				{
-					// Returns true only when a change service exists and accepts the change; an
-					// InvalidOperationException is shown to the user and false is returned.
-					changeService.OnComponentChanging(_dataFilter, _pd);
-					flag = true;
-				}
-				catch (InvalidOperationException exc)
-				{
-					DisplayError(exc);
-				}
-			}
-			return flag;
+			return AnnounceChange(changeService, _pd);
 		}
 
 		void ITypeDescriptorContext.OnComponentChanged()
